For the engines other than ACCESS, CSqlDate and CSqlDateTime write the date part in the short date pattern of the current culture. The same value therefore yields different SQL text on differently configured machines, and a server that expects another day and month order can misread or reject it. Callers should be able to ask for a date literal that is identical under every culture, including when they go through CSqlVal with a date or date-time type code. Anyone who does not ask for it must keep exactly today's text, and ACCESS literals must not change.

The weak point is the shared path that every engine except ACCESS takes. In CSqlDate it returns a quoted ToShortDateString, and the comment there already admits that field order and separators follow the current culture. CSqlDateTime does the same for its date part and then appends hour, minute and second, each padded to two digits. So the time half of the literal is stable, while the date half depends on the regional settings of the machine running the program.

That matters because the text is not for a person to read. It goes into a statement that a database server parses by its own rules, and those rules know nothing about the client's culture. When the two disagree, the better outcome is a rejected statement. The worse one is a date that parses cleanly with day and month swapped, which nobody notices until the data is looked at much later.

Take 5 March 2021 with SQL_SERVER. Under US English settings the present line in CSqlDate gives '3/5/2021', and under British settings it gives '05/03/2021'. A connection that reads dates month first takes the second text as 3 May. A day above 12 would fail outright instead, so whether the fault shows at all depends on the day of the month.

With the culture-independent form requested, the same call gives '20210305' under both settings. For CSqlDateTime with 9:05:07 on that day, the present line gives '3/5/2021 09:05:07' or '05/03/2021 09:05:07', and the new branch gives '20210305 09:05:07' everywhere. These are the values I want fixed in tests, because they show the difference and the padding together.

I considered simply replacing ToShortDateString for everyone. It is shorter, but it changes the text that existing callers receive, and some of them probably run against servers whose date order matches the client culture, or compare the result with other strings. The safer course is an explicit choice, with the present behaviour as the default. I call the choice enuSqlDateStyles, with CULTURE for what happens now and ISO for the fixed form, in the same upper-case naming as enuDatabases.

Adding another member to enuDatabases is the other route the code suggests, since the helpers already branch on that parameter. I decide against it because the spelling of a date is not an engine. It would need a twin for both SQL_SERVER and SQL_SERVER_CE, and any code elsewhere that compares against those members would have to learn about the twins.

For the pattern I choose yyyyMMdd without separators. The hyphenated yyyy-MM-dd looks friendlier, but SQL Server can still read it as year, day, month for the older datetime type when the session's date order is day first. The unseparated form is read the same way whatever the session language is, and it stays so with a space and a 24-hour time behind it. I expect the compact edition to accept it as well, though that is worth checking against a real database file.

The formatting has to name the invariant culture explicitly. A custom pattern passed to DateTime.ToString without a culture still uses the current culture's calendar, so under Thai settings the year 2021 would come out as 2564. The colon in a custom pattern is also a placeholder for the culture's time separator, not a literal colon. Passing InvariantCulture settles both, and without it the option would only be mostly independent of the machine.

On the signatures, I keep the existing two-argument CSqlDate and CSqlDateTime and the three-argument CSqlVal, and let each forward to a new overload with CULTURE. Optional parameters would be fewer lines, but they alter the signature itself, so an assembly already built against these methods would stop finding them until it is rebuilt. Overloads avoid that, and the two-argument and three-argument forms sit side by side in the way this class already handles such variations.

CSqlVal needs the choice too, because callers who work with type codes probably never call the date helpers directly. Its TypeDate and TypeDateOrNull cases go to CSqlDate, and its TypeDateTime and TypeDateTimeOrNull cases go to CSqlDateTime. All four have to pass the style along, otherwise a caller could ask for ISO and silently get the culture text for half of the date types. The TypeTime case stays out of it: a time on its own has no day and month order to confuse, so the need described here does not reach it.

ACCESS deserves a clear statement. The comment on enuDatabases says that only ACCESS has its own branch and that the two server engines take the shared else path. My check sits inside that else path, so the style never influences an ACCESS literal. I document that on the enum and on each style parameter, because someone passing ISO with ACCESS might otherwise expect quotes and a compact date.

Some things remain as they are on purpose. Fractions of a second are dropped in both spellings, since the present line stops at seconds and the new pattern does too. The handling of values that are not dates lies outside the lines I touch, so I expect it to be the same for either style. The option also governs only the output: if a caller passes text rather than a DateTime, reading that text most likely still follows the current culture, so a fully stable result needs a real DateTime as input.

The pattern strings become two private constants beside the enum, one for the date and one for the date with time. They could stand inline, but together they make it plain that the two literals share the same date part, and the reason for leaving out separators needs explaining only once. The comment in CSqlDate also has to move, since its claim about ToShortDateString is then true only for the CULTURE style.

A test should set the thread culture to US English, British and Thai in turn and assert that CSqlDate and CSqlDateTime with ISO return the same two literals for SQL_SERVER and SQL_SERVER_CE. It should assert that the old overloads equal the new ones called with CULTURE, and that ISO and CULTURE agree for ACCESS. Finally it should run all four date type codes through CSqlVal with ISO, because a forgotten argument in one case would compile without complaint and bring the culture text back.

@@ -34,6 +34,27 @@
 		/// </summary>
 		public const string mcDateNull = "00:00:00";
 		/// <summary>
+		/// Spelling of the date literals for the engines other than ACCESS. CULTURE uses the short
+		/// date pattern of the current culture; ISO gives the same text under every culture, e.g.
+		/// '20210305' or '20210305 09:05:07'. ACCESS literals are the same in both styles.
+		/// </summary>
+		public enum enuSqlDateStyles
+		{
+			CULTURE,
+			ISO
+		}
+
+		/// <summary>
+		/// Date pattern of the ISO style. It has no separators because SQL Server may read
+		/// yyyy-MM-dd as year, day, month when the session's date order is day first.
+		/// </summary>
+		private const string cSqlIsoDate = "yyyyMMdd";
+		/// <summary>
+		/// Same date part as cSqlIsoDate, followed by a 24-hour time.
+		/// </summary>
+		private const string cSqlIsoDateTime = "yyyyMMdd HH:mm:ss";
+
+		/// <summary>
 		/// Only ACCESS gets its own branch in the SQL helpers below; SQL_SERVER and SQL_SERVER_CE
 		/// both take the shared else path.
 		/// </summary>
@@ -520,6 +541,20 @@
 		/// <returns></returns>
 		public static string CSqlDate(object vVal, enuDatabases database)
 		{
+			return CSqlDate(vVal, database, enuSqlDateStyles.CULTURE);
+		}
+
+
+		/// <summary>
+		/// Converts a date/datetime/time value to a SQL expression in the given style,
+		/// e.g. '20210305' for 5 March 2021 with SQL_SERVER and ISO
+		/// </summary>
+		/// <param name="vVal"></param>
+		/// <param name="database"></param>
+		/// <param name="style">Use one of the <see cref="enuSqlDateStyles"/>, no effect for ACCESS</param>
+		/// <returns></returns>
+		public static string CSqlDate(object vVal, enuDatabases database, enuSqlDateStyles style)
+		{
 			DateTime vRet;
 
 			try
@@ -535,7 +570,14 @@
 					}
 					else
 					{
-						// Other engines get a quoted ToShortDateString, whose field order and
+						if (style == enuSqlDateStyles.ISO)
+						{
+							// Without the invariant culture the year would follow the calendar of
+							// the current culture.
+							return "'" + vRet.ToString(cSqlIsoDate, System.Globalization.CultureInfo.InvariantCulture) + "'";
+						}
+
+						// The CULTURE style is a quoted ToShortDateString, whose field order and
 						// separators follow the current culture.
 						return "'" + vRet.ToShortDateString() + "'";
 					}
@@ -560,6 +602,20 @@
 		/// <param name="vVal"></param>
 		/// <returns></returns>
 		public static string CSqlDateTime(object vVal, enuDatabases database)
+		{
+			return CSqlDateTime(vVal, database, enuSqlDateStyles.CULTURE);
+		}
+
+
+		/// <summary>
+		/// Converts a date value to a SQL datetime expression in the given style,
+		/// e.g. '20210305 09:05:07' for 5 March 2021 9:05:07 with SQL_SERVER and ISO
+		/// </summary>
+		/// <param name="vVal"></param>
+		/// <param name="database"></param>
+		/// <param name="style">Use one of the <see cref="enuSqlDateStyles"/>, no effect for ACCESS</param>
+		/// <returns></returns>
+		public static string CSqlDateTime(object vVal, enuDatabases database, enuSqlDateStyles style)
 		{
 			DateTime vRet;
 
@@ -577,6 +633,13 @@
 					}
 					else
 					{
+						if (style == enuSqlDateStyles.ISO)
+						{
+							// The invariant culture also keeps ":" as the time separator.
+							return "'" + vRet.ToString(cSqlIsoDateTime, System.Globalization.CultureInfo.InvariantCulture) + "'";
+						}
+
+						// In the CULTURE style only the date part follows the current culture.
 						return "'" + vRet.ToShortDateString() + " " + vRet.Hour.ToString("00") + ":" + vRet.Minute.ToString("00") + ":" + vRet.Second.ToString("00")  + "'";
 					}
 				}
@@ -657,6 +720,21 @@
 		/// <param name="iTypeCode"></param>
 		/// <returns></returns>
 		public static object CSqlVal(object vVal, enuPsTypeCodes iTypeCode, enuDatabases database)
+		{
+			return CSqlVal(vVal, iTypeCode, database, enuSqlDateStyles.CULTURE);
+		}
+
+
+		/// <summary>
+		/// Converts the given parameter into a value to insert into a SQL database. The style
+		/// applies to the date and datetime type codes only.
+		/// </summary>
+		/// <param name="vVal"></param>
+		/// <param name="iTypeCode"></param>
+		/// <param name="database"></param>
+		/// <param name="style">Use one of the <see cref="enuSqlDateStyles"/>, no effect for ACCESS</param>
+		/// <returns></returns>
+		public static object CSqlVal(object vVal, enuPsTypeCodes iTypeCode, enuDatabases database, enuSqlDateStyles style)
 		{
 			string Retval;
 			DateTime vRet;
@@ -683,7 +761,7 @@
 
 				case enuPsTypeCodes.TypeDateOrNull:
 				case enuPsTypeCodes.TypeDate:
-					return(CSqlDate(vVal, database));
+					return(CSqlDate(vVal, database, style));
 
 				case enuPsTypeCodes.TypeTime:
 					if (IsDate(vVal))
@@ -699,7 +777,7 @@
 
 				case enuPsTypeCodes.TypeDateTime:
 				case enuPsTypeCodes.TypeDateTimeOrNull:
-					return(CSqlDateTime(vVal, database));
+					return(CSqlDateTime(vVal, database, style));
 				
 				default:
 					// Type codes not listed, such as TypeMemo, TypeEncryptedString or TypeObject,
